Typing a calculator function the program supports, but leaving out its argument or entering something that isn't a number, answers that the function is unknown. That sends the user looking for a spelling mistake that isn't there. Say what is wrong instead: which argument is not a number, or how many are needed, along with a sample call. Treat NaN as not a number. Also, `log` and `round` quietly ignore a second argument they can't read and show a result for a different calculation; they should report it. Truly unknown names keep today's message.

The handler takes a function name and tries to read one or two numbers after it. Both numeric blocks are guarded by conditions that mix two questions: whether enough tokens are present, and whether they parse. When either answer is no, the block is skipped without a trace. Nothing is added to the item list, the count check at the end finds it empty, and the code falls through to the unknown-function row. So that row really means "nothing matched", which is wider than what its text claims.

The query "log abc" shows it well. There are two tokens, "abc" does not parse, so the first block is skipped. The second block wants three tokens, so it is skipped too. The user then reads 알 수 없는 함수: 'log', and the second line of that same row lists log among the names to use. The message contradicts itself, and the actual fault, the text "abc", is never mentioned. A bare "log" ends the same way.

The second weakness is quieter and arguably worse. The log case steps aside for the two-argument form only when the third token is numeric. With "log 1000 x" it does not step aside, so it computes the base-ten logarithm of 1000 and shows 3. Someone who mistypes the value in a base-and-value query gets a clean answer to a question they did not ask, with no sign that half of the input was dropped.

The round case has the same habit. It starts with a precision of 0 and replaces it only if the third token parses as an int. "round 3.567 2.0" therefore keeps precision 0 and returns 4, although the user plainly asked for two decimals. An unreadable precision should be an error, not a silent return to the default, because the default is a valid-looking result.

NaN belongs in the same group. The invariant float parse accepts the word, so "log nan" passes the guard, the check for arg1 <= 0 is false because every comparison with NaN is false, and the row shows NaN as if it were a computed value. I want one definition of a readable argument, so I put the parse and the NaN test into a single small helper, TryParseNumber, and have both numeric conditions use it. That also removes the long repeated culture and style arguments.

I leave infinity alone. It is a legitimate limit for some real functions, and a very large literal can become infinity during parsing. Rejecting it would change results that make sense today, and the need here is about arguments that cannot be read at all. The helper therefore says no to NaN and to text that fails to parse, and to nothing else.

For the message itself, I considered validating arguments up front, before the first numeric block. That would need a rule for how many tokens to look at for each function, and it would risk rejecting trailing tokens that are ignored today. The place where the failure already collects is the end of the method. If the list is empty there and the name is one the calculator knows, the arguments must be the cause. Explaining the failure at that point leaves the successful paths untouched.

To tell a known name from an unknown one, the end of the method needs a list of functions. I add Signature, a switch expression that returns the number of required arguments and a sample call, with a count of 0 for anything not listed. Keeping both facts in one table means a new function needs a single extra entry there. The cost is that the table must agree with the two switches; a name missing from it would merely fall back to the present unknown-function row.

The wording comes from DescribeArgumentProblem. It walks over at most the first two arguments and returns on the first one that does not parse, quoting it with its position. If all of those parse, the only remaining cause is that too few were given, so it states the required count and how many were entered. Naming the bad token first matters: for "pow abc" the useful remark is that "abc" is not a number, and the missing second value can wait.

With that in place, log becomes simpler. Its case now steps aside whenever a third token exists, numeric or not. If the token is a number, the two-argument block takes over as before. If it is not, that block's condition fails and the query reaches the end, where the second argument is reported. So "log 1000 x" goes from 3 to a row saying that argument 2, 'x', is not a number, followed by the example "calc log 1000  /  calc log 2 8".

Round needs its own check, because its second argument has to be an integer and the general number test would accept "2.0". The case adds an error quoting the token and breaks, which the final count check then returns. "round 3.567 2.0" yields that error instead of 4, while "round 3.567 2" still gives 3.57. The clamp to 0 through 15 stays, so a precision of 20 is still treated as 15, and a plain "round 3.567" still uses 0.

The reply is two rows: the error in the existing ErrorItem form, then a sample built with BuildUsage, titled 사용 예. Both pass null where a result row would hold its copy payload, so pressing Enter on them should have nothing to put on the clipboard. ErrorItem's own second line only asks the user to check the input format, which is why a concrete sample beside it is worth a row.

Little else has to move. The application registers the handler through its parameterless constructor, and that stays valid, since every new member is private and static. The header comment says that the unknown-function item appears whenever nothing was added, which stops being true, so it has to describe the new order. The comment on the log case also speaks of a numeric third token and needs the same correction.

Tests should pin the boundary between the three outcomes. "log", "log abc" and "pow 2" should each give an argument error plus a sample, with "pow 2" saying that 2 are needed and 1 was entered. A made-up name such as "foo 1" should still give the unknown-function row alone. "log nan" should report 'nan' and not a NaN result, and "log 2 8" should still give 3. For round, the pair of "2" and "2.0" as precision covers both sides.

@@ -2,9 +2,10 @@
  * Implements a command-style scientific calculator. The query is split on spaces into a function
  * name followed by up to two numeric arguments, parsed with the invariant culture. Constants are
  * handled first, then the one-argument functions, then the two-argument ones. A `break` out of
- * either switch leaves any error item already added, and the final count check returns it; the
- * unknown-function item appears only when nothing was added. Every result row carries a ("copy",
- * text) payload, which ExecuteAsync puts on the clipboard.
+ * either switch leaves any error item already added, and the final count check returns it. When
+ * nothing was added, a known function is answered with what is wrong in its arguments and a
+ * sample call, and only an unlisted name gets the unknown-function item. Every result row carries
+ * a ("copy", text) payload, which ExecuteAsync puts on the clipboard.
  */
 using System.Windows;
 using TortaRio.SDK;
@@ -66,8 +67,7 @@
         }
 
         // 단일 인수 함수
-        if (tokens.Length >= 2 && double.TryParse(tokens[1], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double arg1))
+        if (tokens.Length >= 2 && TryParseNumber(tokens[1], out double arg1))
         {
             switch (fn)
             {
@@ -97,10 +97,10 @@
                 case "cbrt":
                     return Result(items, $"∛{arg1}", Math.Cbrt(arg1), "cbrt");
                 case "log":
-                    // When a numeric third token is present, this case steps aside so that "log
-                    // base value" is handled by the two-argument log below.
-                    if (tokens.Length >= 3 && double.TryParse(tokens[2], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out _)) break;
+                    // When a third token is present, this case steps aside so that "log base
+                    // value" is handled by the two-argument log below. A third token that is not
+                    // a number is reported at the end instead of being ignored.
+                    if (tokens.Length >= 3) break;
                     if (arg1 <= 0) { items.Add(ErrorItem("log 입력값은 양수여야 합니다")); break; }
                     return Result(items, $"log₁₀({arg1})", Math.Log10(arg1), "log10");
                 case "log2":
@@ -132,8 +132,16 @@
                 case "round":
                 {
                     int precision = 0;
-                    if (tokens.Length >= 3 && int.TryParse(tokens[2], out int p))
+                    if (tokens.Length >= 3)
+                    {
+                        // Falling back to 0 digits here would show a wrong but plausible result.
+                        if (!int.TryParse(tokens[2], out int p))
+                        {
+                            items.Add(ErrorItem($"소수 자릿수 '{tokens[2]}'은(는) 올바른 정수가 아닙니다"));
+                            break;
+                        }
                         precision = Math.Clamp(p, 0, 15);
+                    }
                     double r = Math.Round(arg1, precision, MidpointRounding.AwayFromZero);
                     return Result(items, $"round({arg1}, {precision})", r, "round");
                 }
@@ -149,10 +157,8 @@
 
         // 이중 인수 함수
         if (tokens.Length >= 3
-            && double.TryParse(tokens[1], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double a1)
-            && double.TryParse(tokens[2], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double a2))
+            && TryParseNumber(tokens[1], out double a1)
+            && TryParseNumber(tokens[2], out double a2))
         {
             switch (fn)
             {
@@ -203,6 +209,16 @@
         if (items.Count > 0)
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
 
+        // A known function gets here only when its arguments are missing or unreadable, so the
+        // reply names the problem and shows a sample call.
+        var (argCount, example) = Signature(fn);
+        if (argCount > 0)
+        {
+            items.Add(ErrorItem(DescribeArgumentProblem(fn, argCount, tokens)));
+            items.Add(BuildUsage("사용 예", example));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
         items.Add(new LauncherItem($"알 수 없는 함수: '{fn}'", "calc sin/cos/tan/sqrt/log/ln/pow/factorial/gcd/lcm/abs/ceil/floor/round/deg/rad", null, null, null, Symbol: "\uE783"));
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
@@ -265,6 +281,61 @@
     private static LauncherItem ErrorItem(string msg)
         => new(msg, "올바른 입력 형식을 확인하세요", null, null, null, Symbol: "\uE783");
 
+    // double.TryParse accepts the text "NaN", which is no usable argument for any function.
+    private static bool TryParseNumber(string token, out double value)
+        => double.TryParse(token, System.Globalization.NumberStyles.Float,
+               System.Globalization.CultureInfo.InvariantCulture, out value)
+           && !double.IsNaN(value);
+
+    /// <summary>
+    /// Names the first argument that is not a number. When all given arguments are readable, too
+    /// few were entered, and the text states how many are needed.
+    /// </summary>
+    private static string DescribeArgumentProblem(string fn, int argCount, string[] tokens)
+    {
+        for (int i = 1; i < tokens.Length && i <= 2; i++)
+        {
+            if (!TryParseNumber(tokens[i], out _))
+                return $"{fn}: {i}번째 인수 '{tokens[i]}'은(는) 숫자가 아닙니다";
+        }
+        return $"{fn} 함수에는 숫자 인수 {argCount}개가 필요합니다 (입력: {tokens.Length - 1}개)";
+    }
+
+    /// <summary>
+    /// Required argument count and a sample call for each function of the two switches. The count
+    /// is 0 for an unknown name.
+    /// </summary>
+    private static (int ArgCount, string Example) Signature(string fn) => fn switch
+    {
+        "sin" => (1, "calc sin 45"),
+        "cos" => (1, "calc cos 60"),
+        "tan" => (1, "calc tan 30"),
+        "asin" => (1, "calc asin 0.5"),
+        "acos" => (1, "calc acos 0.5"),
+        "atan" => (1, "calc atan 1"),
+        "sqrt" => (1, "calc sqrt 144"),
+        "cbrt" => (1, "calc cbrt 27"),
+        "log" => (1, "calc log 1000  /  calc log 2 8"),
+        "log2" => (1, "calc log2 8"),
+        "ln" => (1, "calc ln 2.718"),
+        "exp" => (1, "calc exp 1"),
+        "factorial" => (1, "calc factorial 12"),
+        "abs" => (1, "calc abs -42"),
+        "ceil" => (1, "calc ceil 3.2"),
+        "floor" => (1, "calc floor 3.8"),
+        "round" => (1, "calc round 3.567 2"),
+        "deg" => (1, "calc deg 1.5707"),
+        "rad" => (1, "calc rad 90"),
+        "sign" => (1, "calc sign -5"),
+        "pow" => (2, "calc pow 2 10"),
+        "atan2" => (2, "calc atan2 1 1"),
+        "hypot" => (2, "calc hypot 3 4"),
+        "gcd" => (2, "calc gcd 12 18"),
+        "lcm" => (2, "calc lcm 4 6"),
+        "mod" => (2, "calc mod 17 5"),
+        _ => (0, ""),
+    };
+
     private static double DegToRad(double deg) => deg * Math.PI / 180.0;
     private static double RadToDeg(double rad) => rad * 180.0 / Math.PI;
 
